A card's selected evolve offset is meant to count back from the stage the card has reached, so it should be 0 or less. Nothing holds it to that today: a positive offset is kept as given, and the selected stage then comes out above the card's evolve count, an illustration the card has not reached. A positive offset should mean no step back, wherever it comes from, so the current stage is shown and the offset reads back, and is saved, as 0. Offsets of 0 or less, over-long steps back and unique cards must behave as now.

GetSelectedEvolveCount decides which evolve stage's illustration a card shows. For a unique card it returns 0. For anything else it adds SelectedEvolveOffset to EvolveCount and passes the sum through Math.Max with 0. Its summary says the offset is 0 or less and counts back from EvolveCount, so the answer ought always to lie between stage 0 and the stage the card has reached.

Only one end of that range is guarded. Math.Max keeps the sum from dropping under 0, but nothing keeps it from rising over EvolveCount. The "0 or less" part is a sentence in a comment, and SelectedEvolveOffset itself is a plain auto-property that accepts any int. The rule is written down but not kept.

With values: a card with EvolveCount 3 and offset 2 gives Math.Max(3 + 2, 0), which is 5, two stages beyond what the card has. A card with EvolveCount 0 and offset 1 gives 1, although it has never evolved. Whether artwork exists for such a stage depends on the card, so the result is probably either the wrong picture or a failed lookup. A very large offset is odder still: with int.MaxValue the sum wraps to a negative number in ordinary unchecked arithmetic, and the clamp then turns it into stage 0.

The offset has several ways in. The constructor taking ShowCardInfo copies EvolveOffset straight across. The server's card handler assigns the property from a request, and CopyData is used to refresh cards held in a list. The JSON deserializer for this class fills its other properties by assignment and probably does the same for this one. None of these is a natural owner of the rule that the offset never points forward; the property they all write to is.

The smallest repair would be an extra Math.Min inside GetSelectedEvolveCount. That would correct the stage returned there, but the property would still hand out a positive number to anyone who reads it directly or copies it into another object, and each of those readers would need the same correction. Checking in the ShowCardInfo constructor alone would be weaker again, since the other writers would pass it by.

So I put the rule in the setter: SelectedEvolveOffset gets a private backing field, and the setter stores Math.Min(value, 0). After that no instance can hold a positive offset, whichever path it arrived by. The property keeps its name, its type and its public getter and setter, so code that assigns or reads it compiles as before.

I take a positive value as 0 rather than flipping its sign or throwing. Flipping would guess that the caller meant the same distance backwards, and nothing in the code suggests that. Throwing would make a card that loads today fail to load because of a display preference. Zero is also what the field holds when nobody has chosen a stage, and it leads to the card's current illustration, which is the closest legal answer to a request for something further on.

It is tempting to bound the other end in the setter too, storing nothing below minus EvolveCount. That would be wrong, because the setter would then depend on EvolveCount having been assigned first. The ShowCardInfo constructor happens to do it in that order, but a deserializer or an object initializer need not. An offset of -1 set while EvolveCount is still 0 would be flattened to 0 and the player's choice would be lost. The sign rule needs no other property, so it is safe in any order.

The lower end therefore stays where it is, in the Math.Max at the point of reading, when both values are known. Together the two halves give the full range. As long as EvolveCount is not negative, a non-positive offset cannot lift the sum above EvolveCount, and the clamp keeps it from falling below 0. The sum can no longer overflow upwards either, because the second operand is never positive.

Running the same inputs again: EvolveCount 3 with offset 2 stores 0 and yields stage 3 instead of 5. EvolveCount 0 with offset 1 yields 0 instead of 1. The int.MaxValue case with EvolveCount 3 yields 3 instead of 0. The legal inputs do not move: offset -1 on EvolveCount 3 still gives 2, and offset -5 still gives -2 before the clamp and 0 after it. A unique card returns 0 before the offset is looked at, so its stage is unaffected.

There is one effect beyond the picture. Someone who assigns 2 and reads the property back now sees 0, and a saved card carrying a positive offset will, if the deserializer goes through the property as I expect, load with 0 and be written out with 0 next time. The property's name and its integer form are the same, so the shape of the saved data does not alter; only a value that never had a meaning is replaced by one that does. I consider that right, but it is the part a caller could notice.

Cloning needs no attention. GetClone relies on a shallow copy being enough because every property is a value type, and an int behind a property is still an int. A shallow copy takes the field as it stands, and that field can only have been filled through the setter or left at its default of 0.

The comments have to follow the code. The class header should say that this one property does not simply keep what it is given, and why the two ends are bounded in different places, because someone may otherwise try to move both into one spot. The ShowCardInfo constructor deserves a short remark, since its assignment looks like a plain copy and no longer quite is. The summary of GetSelectedEvolveCount can now promise a stage the card has reached, and its worked example should include a positive offset.

A test should pin down both halves. For the property: assigning 2 reads back 0, while 0, -1 and -5 read back unchanged, and -1 assigned before EvolveCount is still -1 afterwards. For the stage, passing a null cardData, which skips the unique check: EvolveCount 3 with offsets 2, 0, -1 and -5 gives 3, 3, 2 and 0. A case that builds a card from a ShowCardInfo with a positive EvolveOffset would confirm that the constructor goes through the same rule.

@@ -3,6 +3,11 @@
  * progress, and view and lock flags. Each constructor fills only the fields its source carries and
  * leaves the rest at their defaults. GetClone and CopyData copy every field. The three check
  * methods read this state against CardData.
+ *
+ * SelectedEvolveOffset is the one property that does not simply keep what it is given. It counts
+ * back from EvolveCount, so a positive value has no meaning and is stored as 0. How far back it may
+ * reach depends on EvolveCount, which can be assigned later, so that end is bounded only when
+ * GetSelectedEvolveCount reads both.
  */
 using System;
 
@@ -41,6 +46,8 @@
             CardNumber = showCardInfo.Number;
             Level = showCardInfo.Level;
             EvolveCount = showCardInfo.Evolve;
+            // Not always a plain copy: a positive EvolveOffset is stored as 0, so the card shows the
+            // stage it has reached.
             SelectedEvolveOffset = showCardInfo.EvolveOffset;
         }
 
@@ -84,7 +91,27 @@
         public long CreatedTimeMs { get; set; }
         public bool Locked { get; set; }
         public int EnhanceOverCount { get; set; }
-        public int SelectedEvolveOffset { get; set; }
+
+        private int _selectedEvolveOffset;
+
+        /// <summary>
+        /// How many evolve stages the shown illustration lies behind EvolveCount, as 0 or a negative
+        /// number. A positive value would point at a stage the card has not reached, so it is stored
+        /// as 0, which selects the current stage.
+        /// </summary>
+        public int SelectedEvolveOffset
+        {
+            get
+            {
+                return _selectedEvolveOffset;
+            }
+            set
+            {
+                // Only the sign is checked here. A lower bound would need EvolveCount, and the
+                // properties may be assigned in any order.
+                _selectedEvolveOffset = Math.Min(value, 0);
+            }
+        }
 
         /// <summary>
         /// A shallow copy is enough because every property is a value type, so the clone shares no
@@ -116,8 +143,9 @@
         }
 
         /// <summary>
-        /// The evolve stage whose illustration is shown: SelectedEvolveOffset (0 or less) counts back
-        /// from EvolveCount. Unique cards have one illustration, stage 0.
+        /// The evolve stage whose illustration is shown: SelectedEvolveOffset counts back from
+        /// EvolveCount and is never positive, so the result is a stage the card has reached. Unique
+        /// cards have one illustration, stage 0.
         /// </summary>
         public int GetSelectedEvolveCount(CardData cardData)
         {
@@ -128,7 +156,8 @@
             }
 
             // Example: EvolveCount 3 with offset -1 gives stage 2; offset -5 would give -2, which
-            // is clamped to 0.
+            // is clamped to 0. An offset assigned as 2 is held as 0 and gives stage 3, so only the
+            // lower end needs a clamp here.
             return Math.Max(EvolveCount + SelectedEvolveOffset, 0);
         }
 
